Let a node layout be held in place while the rest of the layout moves, either entirely or on single axes. Today every move of a node layout takes effect, so a caller who wants a node to stay put, or to slide along one axis only, has to put it back after each move.

A held coordinate should ignore all moves, and listeners should not be told about a move that cannot change anything. Re-reading a node from the graph should still take the graph's x and y, but leave a held z alone. Nothing is held by default.

A node layout can be moved in several ways: SetCenter for all three coordinates, SetX, SetY and SetZ for one, assignment to Center, and MoveBy and MoveTo with a vector. None of them asks whether the node may move. SetX reads the old value, passes it with the new one to UpdateXSums, stores x and calls owner.NotifyCenterChanged. SetY and SetZ do the same on their axes.

That is a gap for a type whose purpose is to carry positions through a layout run. A user who has placed one node by hand wants the others to arrange themselves around it. Another user may want nodes to keep their y and only shift sideways. Neither wish can be expressed on the node layout, so it has to be imposed from outside.

Imposing it from outside is clumsy. The caller has to remember the position, let the move happen and then move the node back. With SetX that means two passes through UpdateXSums and two calls to NotifyCenterChanged for a node that ends where it began. Anyone listening to centers is told of a position the node was never meant to have.

The algorithms are not a better home for this. I know that other classes in the program receive a node layout together with a context and a force vector, and that there is more than one of them. A check in each would have to be repeated and would be forgotten in the next one. The node layout is what they share, so the hold belongs there.

I want one hold per axis rather than a single switch, because the sideways case is as natural as the fully fixed one and the class already offers a setter per axis. HoldX, HoldY and HoldZ cover the axes. IsHeld is the shorthand for all three: it reads true only when every axis is held, and assigning it sets or clears all of them together.

MoveBy and MoveTo need no check of their own. Both compute three coordinates and hand them to SetCenter, and the Center setter probably does likewise, though that is worth checking. So the rule goes into SetCenter, which replaces the argument for a held axis with the coordinate the center already has. The work of storing a center moves to a private StoreCenter that knows nothing about holds and otherwise keeps the existing body.

Take a node centered at (50, 30, 0) and a MoveBy with (5, -4, 0). Under the present lines SetCenter receives (55, 26, 0) and the node goes there. With HoldY set, SetCenter still receives (55, 26, 0), but StoreCenter gets (55, 30, 0), so the node slides right and keeps its height. With IsHeld set, SetCenter returns at once and the center remains (50, 30, 0).

The early return matters for listeners. When all three axes are held, storing the same center again would announce a change that is none. The single-axis setters follow the same idea: SetX on a held x returns before it touches the sums or the listeners. When only some axes are held, the move goes ahead with the coordinates that really apply, so what is passed on agrees with the stored center.

I do not go further and suppress every move that happens to land on the current position. Today SetX with an unchanged value still notifies, and a listener may rely on that for a node that is free. The silence applies only where a hold makes the move impossible, so a caller that never uses a hold sees the same calls as before.

ReadFromGraph needs a separate decision. It currently ends in SetCenter, so with the new rule a held node would ignore its own position in the graph. A hold is meant to resist the layout's moves, while the graph is where x and y come from in the first place. If someone shifts the node in the graph and reads it again, the layout should follow and then hold the new place. Therefore ReadFromGraph calls StoreCenter directly.

The z-coordinate is the exception. ReadFromGraph passes a constant 0.0 for it, because it takes nothing from the graph for that axis. For a node at z = 12 with HoldZ set, bypassing the hold would drop it to 0 without any reason from the graph. So a held z keeps its 12 on a re-read, while a free z becomes 0 as it does now. During construction no hold is set yet, so a new layout still starts at 0.

One way around the hold remains, and I leave it open. The Center getter returns the live vector, and its comment already warns that changing it directly bypasses the sums and the notifications. The same is now true of holds, so the comment has to say so. Returning a copy would close that hole, but it would cost an allocation per read and alter what callers get.

I also leave forces and speed alone. A held node should probably go on pushing its neighbours, and AddForce still accumulates on it as before. Whether an algorithm should leave held nodes out when it judges how settled the layout is still has to be checked there. It is a separate question from where the node stands, and the documentation of the hold promises nothing about it.

Tests should pin down the default first: with no hold set, every setter moves the node and notifies as now. Then each axis on its own, through SetCenter, the matching single setter, MoveBy, MoveTo and assignment to Center. A fully held node should keep its center and produce no notification, and clearing the hold should let it move again. Two re-read cases complete it: a held x follows the graph, and a held z of 12 survives while a free one returns to 0. The average position should be compared after a partly held move as well, since it has to match the centers actually stored.

@@ -662,13 +662,16 @@
 			private short flags;
 
 			/// <summary>
-			/// Reads size and center of the node from the graph.
+			/// Reads size and center of the node from the graph. The x- and y-coordinates are taken
+			/// even if they are held, and stay held at their new values.
 			/// </summary>
 			public void ReadFromGraph()
 			{
 				Uf rect = owner.graph.Nm(node);
 				this.SetSize(rect.A, rect.o);
-				SetCenter(rect.O + rect.A / 2.0, rect.T + rect.o / 2.0, 0.0);
+				// A hold resists moves of the layout, not the graph the position comes from. No
+				// z-coordinate is read, so a held z stays instead of dropping to 0.
+				StoreCenter(rect.O + rect.A / 2.0, rect.T + rect.o / 2.0, holdZ ? center.e1() : 0.0);
 			}
 
 			/// <summary>
@@ -732,8 +735,23 @@
 
 			/// <summary>
 			/// Sets the center of this layout with respect to the coordinate system of the complete graph.
+			/// A held coordinate keeps its current value, whatever is passed for it.
 			/// </summary>
 			public void SetCenter(double x, double y, double z)
+			{
+				// With all three axes held nothing can move, so the sums are left alone and no
+				// listener is notified.
+				if (IsHeld)
+				{
+					return;
+				}
+				StoreCenter(holdX ? center.ex() : x, holdY ? center.ez() : y, holdZ ? center.e1() : z);
+			}
+
+			/// <summary>
+			/// Stores the given center without regard to held axes.
+			/// </summary>
+			private void StoreCenter(double x, double y, double z)
 			{
 				double oldX, oldY, oldZ;
 				oldX = center.ex();
@@ -761,8 +779,8 @@
 			{
 				get
 				{
-					// Returns the live vector. Changing it directly bypasses the sum updates and
-					// listener notifications.
+					// Returns the live vector. Changing it directly bypasses the sum updates, the
+					// listener notifications and any held axes.
 					return center;
 				}
 
@@ -773,12 +791,16 @@
 			}
 
 			/// <summary>
-			/// Sets the x-position of this layout.
+			/// Sets the x-position of this layout. Has no effect while the x-coordinate is held.
 			/// </summary>
 			/// <param name="x"> the x-position of this layout with respect to the coordinate system
 			/// of the complete graph. </param>
 			public void SetX(double x)
 			{
+				if (holdX)
+				{
+					return;
+				}
 				double ox = center.ex();
 				UpdateXSums(center.ex(), x);
 				center.ey(x);
@@ -786,12 +808,16 @@
 			}
 
 			/// <summary>
-			/// Sets the y-position of this layout.
+			/// Sets the y-position of this layout. Has no effect while the y-coordinate is held.
 			/// </summary>
 			/// <param name="y"> the y-position of this layout with respect to the coordinate system
 			/// of the complete graph. </param>
 			public void SetY(double y)
 			{
+				if (holdY)
+				{
+					return;
+				}
 				double oy = center.ez();
 				UpdateYSums(center.ez(), y);
 				center.e0(y);
@@ -799,12 +825,16 @@
 			}
 
 			/// <summary>
-			/// Sets the z-position of this layout.
+			/// Sets the z-position of this layout. Has no effect while the z-coordinate is held.
 			/// </summary>
 			/// <param name="z"> the z-position of this layout with respect to the coordinate system
 			/// of the complete graph. </param>
 			public void SetZ(double z)
 			{
+				if (holdZ)
+				{
+					return;
+				}
 				double oz = center.e1();
 				UpdateZSums(center.e1(), z);
 				center.e2(z);
@@ -921,11 +951,87 @@
 				force.Ay(v);
 			}
 
+			private bool holdX;
+			private bool holdY;
+			private bool holdZ;
+
+			/// <summary>
+			/// Indicates whether the x-coordinate is held. A held x-coordinate ignores every move of
+			/// this layout and changes only when ReadFromGraph takes it from the graph again.
+			/// </summary>
+			public bool HoldX
+			{
+				get
+				{
+					return holdX;
+				}
+				set
+				{
+					holdX = value;
+				}
+			}
+
+			/// <summary>
+			/// Indicates whether the y-coordinate is held. A held y-coordinate ignores every move of
+			/// this layout and changes only when ReadFromGraph takes it from the graph again.
+			/// </summary>
+			public bool HoldY
+			{
+				get
+				{
+					return holdY;
+				}
+				set
+				{
+					holdY = value;
+				}
+			}
+
+			/// <summary>
+			/// Indicates whether the z-coordinate is held. A held z-coordinate ignores every move of
+			/// this layout and is also kept by ReadFromGraph.
+			/// </summary>
+			public bool HoldZ
+			{
+				get
+				{
+					return holdZ;
+				}
+				set
+				{
+					holdZ = value;
+				}
+			}
+
+			/// <summary>
+			/// Indicates whether all three coordinates are held. Setting this property holds or
+			/// frees all of them together.
+			/// </summary>
+			public bool IsHeld
+			{
+				get
+				{
+					return holdX && holdY && holdZ;
+				}
+				set
+				{
+					holdX = value;
+					holdY = value;
+					holdZ = value;
+				}
+			}
+
+			/// <summary>
+			/// Moves the center by the given vector. Held coordinates stay where they are.
+			/// </summary>
 			public void MoveBy(Ngb v)
 			{
 				SetCenter(v.ex() + center.ex(), v.ez() + center.ez(), v.e1() + center.e1());
 			}
 
+			/// <summary>
+			/// Moves the center to the given position. Held coordinates stay where they are.
+			/// </summary>
 			public void MoveTo(Ngb v)
 			{
 				SetCenter(v.ex(), v.ez(), v.e1());
